Movie playback in the 3D movies panel always stops once the track bar reaches its end, so anyone reviewing a short camera move has to press play again for every pass. Please add an option, off by default and bindable from the panel's view, that makes playback start over from the beginning when it gets to the end. Switching it off during playback should let the current pass finish and then stop. Playback must never repeat endlessly when there is nothing to play, or while a title or key frame is being edited. With the option off, playback behaves as today.

Playback here is a timer walking along the track bar. PlayTimer_Tick compares trackBar.CurrentPosition with trackBar.Max: while the position is smaller it goes up by one, and otherwise the handler stops playTimer and sets IsPlayingMovie to false. There is no third outcome, so every run ends after one pass. For a movie of a few seconds that somebody wants to watch several times while judging a camera path, that means a click per pass.

The end of the bar is the only place where playback stops by itself, so the choice between stopping and starting over belongs in that handler. I want a plain boolean the view can bind to, next to IsPlayingMovie and written with the same Set call, so a toggle button gets its change notification. Unlike IsPlayingMovie, its setter has to be public, because the user owns this value while the view model owns the playing state. I name it IsPlaybackLooped and leave it false by default, which keeps a single pass as the normal behaviour.

Take a bar with Max at 150. At position 149 a tick gives 150 under both the present and the new lines. On the following tick 150 is not below 150, so today the timer stops and IsPlayingMovie becomes false. With the option on, that same tick sets the position to 0, leaves the timer running and leaves IsPlayingMovie true, and the tick after it gives 1. The final position therefore stays on screen for one interval before the wrap, and the last view of the movie is not skipped.

The less obvious part is when looping must not happen. Today the stop at Max is also a safety net: whatever happens to the selected movie during playback, the timer runs out by itself. An unconditional wrap removes that net. If the selected movie is deleted, or a movie with a single frame is selected halfway through, the timer would go round forever over a bar that no longer means anything.

CanPlayMovie already expresses the right condition: no title in edit mode, no key frame editor open, a selected movie, and more than one frame. It probably also guards the play button, which makes the endless case worse, because the user could then not pause the loop either. So I put the wrap behind a small CanLoopMovie check that combines the option with CanPlayMovie. When it fails, the tick falls through to the existing stop, exactly as a single pass does now.

One more degenerate case needs its own term. If every frame sits at time zero, Max can be 0 even with two frames present. Then position 0 is not below 0 on the very first tick. Today that stops at once; with a bare wrap it would assign 0 to a position that is already 0 on every tick, with nothing moving and the timer never ending. Requiring trackBar.Max to be greater than 0 keeps today's immediate stop for that movie.

I considered stopping the timer and running the play command again at the end of each pass. That would switch IsPlayingMovie off and on at every wrap, and a bound play button would probably flicker between its two states. I also considered going back by assigning SelectedFrame to the first frame, but that is a selection change that probably carries side effects on the editor, and it is more than a wrap needs. Assigning trackBar.CurrentPosition is what the tick already does when it advances, so whatever listens to position changes should follow the wrap in the same way as any other step.

Because the check runs only at the end of the bar, the option can be changed at any moment without extra handling. Switching it on halfway makes the current pass wrap when it arrives; switching it off halfway lets the pass finish and then stop. Opening the key frame editor during a looped run does not cut playback short either: the pass runs to the end and is then not repeated. Setting the option while nothing plays starts nothing, since the setter touches only its own field.

Two comments would become false or incomplete. The one on playTimer says playback moves one position per tick, which no longer covers the jump back, and the summary on PlayTimer_Tick says playback stops once Max is reached. Both need to mention the option, and the overview at the top of the file deserves a sentence about it too. The constructor signature stays the same, so the entry code that creates the view model with a document reference is unaffected. The view still needs a control bound to the new property before users can reach it.

A test should pin the behaviour at the end of the bar. With the option off, a tick at Max stops the timer and clears IsPlayingMovie. With it on and a movie of two frames, the same tick gives position 0 and IsPlayingMovie stays true. With it on, a tick at the end must still stop when Max is 0, when only one frame is left, when no movie is selected, and when a title or key frame is being edited. A last case should check that setting the property raises its notification.

@@ -7,7 +7,8 @@
  * in step by SelectMovie, SelectKeyFrame, SetState_TrackBar and SetTrackBarCurrentPosition.
  * Initialize must run before any refresh, because SetState_Controls does nothing while the
  * graphical view is unset. Refreshes come from Initialize, from UpdateFromBoard, and from a
- * no-parameter view notification whose code is 42.
+ * no-parameter view notification whose code is 42. Playback makes a single pass over the track bar
+ * unless IsPlaybackLooped is set, in which case it starts over each time it reaches the end.
  */
 using System;
 using System.ComponentModel;
@@ -60,9 +61,14 @@
         private string selectedMovieTitle;
         private bool isMovieInEditMode;
         /// <summary>
-        /// Drives playback by moving the track bar one position per tick.
+        /// Drives playback by moving the track bar one position per tick, or back to 0 when a
+        /// looped pass has reached the end.
         /// </summary>
         private DispatcherTimer playTimer;
+        /// <summary>
+        /// Read only when playback reaches the end of the bar, so it can change during a pass.
+        /// </summary>
+        private bool isPlaybackLooped;
 
         public ICommand MovieAddCommand { get; }
         public ICommand MovieEditCommand { get; }
@@ -170,6 +176,19 @@
             private set
             {
                 Set(ref isPlayingMovie, value, () => IsPlayingMovie);
+            }
+        }
+        /// <summary>
+        /// Makes playback start over from position 0 at the end of the bar instead of stopping.
+        /// Off by default. Setting it neither starts nor stops playback. Clearing it during
+        /// playback lets the current pass finish.
+        /// </summary>
+        public bool IsPlaybackLooped
+        {
+            get { return isPlaybackLooped; }
+            set
+            {
+                Set(ref isPlaybackLooped, value, () => IsPlaybackLooped);
             }
         }
         public bool IsMovieInEditMode
@@ -293,6 +312,18 @@
         }
 
         /// <summary>
+        /// Decides at the end of a pass whether another one follows. CanPlayMovie is checked again
+        /// because the movie may have been deleted, switched or opened for editing since playback
+        /// started.
+        /// </summary>
+        private bool CanLoopMovie()
+        {
+            // With Max at 0 the position could never advance, and the timer would run forever
+            // without moving anything.
+            return isPlaybackLooped && trackBar.Max > 0 && CanPlayMovie();
+        }
+
+        /// <summary>
         /// Toggles play and pause. Starting from the end of the bar rewinds to position 0 first, so
         /// the timer has room to run.
         /// </summary>
@@ -323,13 +354,20 @@
         }
 
         /// <summary>
-        /// Advances one position per tick and stops playback once the position reaches Max.
+        /// Advances one position per tick. Once the position has reached Max, the next tick either
+        /// returns to position 0, when playback is looped and the movie can still be played, or
+        /// stops playback.
         /// </summary>
         private void PlayTimer_Tick(object sender, EventArgs e)
         {
             if (trackBar.CurrentPosition < trackBar.Max)
             {
                 trackBar.CurrentPosition++;
+            }
+            else if (CanLoopMovie())
+            {
+                // The timer keeps running and IsPlayingMovie stays true across the wrap.
+                trackBar.CurrentPosition = 0;
             }
             else
             {
